Array formula results contain only data cells, so a sheet user cannot tell which column is which. Let calling code ask for the column names as a first row above the data, with the reported row count including it. Results stay unchanged unless this is requested.

RowsObject allocates an array sized for the data rows alone and fills it from index 0 with converted values. The column names are already at hand in orderedColumns at that moment, but only ColumnType is read from each entry, so the names never reach the sheet. Someone looking at a block of several numeric columns has to know the payload to tell them apart.

I want this to be an opt-in switch on the response object, off by default. Existing callers build the object from the JSON text alone, and an existing test expects the first data value at RowsObject[0, 0], so a header that always appears would break them. A settable property leaves the constructor signature alone. A second array-returning property beside RowsObject would either duplicate the fill loop or copy the finished array, and callers would then have to pick the matching count themselves. With a switch, the same two members keep describing the same block.

The header has to use the same col + 1 offset as the data, because index 0 of orderedColumns is the sequence column, which is not shown. Taking names from orderedColumns also keeps each one above its own values whatever order the payload declares the columns in. RowsCount must grow by one along with the array; formatting code probably uses it to size a range, and a count one short would leave out the last data row. A payload with no rows gives a single row of names when the header is on, which still tells the user what was asked for.

Take text columns name and city and one stored row ["3","A","Oslo"]. Today RowsObject is one row, "A" and "Oslo", and RowsCount is 1. With the switch off that remains so. With it on, row 0 holds "name" and "city", row 1 holds "A" and "Oslo", and RowsCount is 2. A test should pin both settings, declare the columns out of col_seq order to prove the names line up, and check that RowsCount equals the array's first dimension, including for an empty row list.

@@ -36,7 +36,16 @@
                 // order.
                 var orderedColumns = this.ColumnsData.Columns.OrderBy(c => c.ColumnSequence).ToList();
 
-                object[,] rowsObject = new object[rowCount, columnCount];
+                var firstDataRow = IncludeHeader ? 1 : 0;
+                object[,] rowsObject = new object[rowCount + firstDataRow, columnCount];
+
+                if (IncludeHeader)
+                {
+                    for (var col = 0; col < columnCount; col++)
+                    {
+                        rowsObject[0, col] = orderedColumns[col + 1].ColumnName; // skips the sequence column
+                    }
+                }
 
                 for (var row = 0; row < rowCount; row++)
                 {
@@ -44,14 +53,22 @@
                     {
                         // The sequence value and its column sit at index 0, so value col + 1 is
                         // cell col.
-                        rowsObject[row, col] = ConvertValue(OrderedRows[row][col + 1], orderedColumns[col + 1].ColumnType);
+                        rowsObject[firstDataRow + row, col] = ConvertValue(OrderedRows[row][col + 1], orderedColumns[col + 1].ColumnType);
                     }
                 }
                 return rowsObject;
             }
         }
 
-        public int RowsCount { get { return OrderedRows.Count; } }
+        /// <summary>
+        /// When true, RowsObject starts with a row of column names. Off by default.
+        /// </summary>
+        internal bool IncludeHeader { get; set; }
+
+        /// <summary>
+        /// Number of rows in RowsObject, including the header row when there is one.
+        /// </summary>
+        public int RowsCount { get { return OrderedRows.Count + (IncludeHeader ? 1 : 0); } }
 
         internal ArrayFactResponse(string sourceJson)
         {
